The chip button can hold back part of the total as a reserve, for example while a reward's coins are still flying to the bar. There is no proper way to hand those chips back once they land. The only option is to pass a negative number to AddReserve. That can push the reserve below zero, so the label shows more chips than the player owns, and it never gives the icon pulse that other chip gains get. We need a public way to release reserved chips that never releases more than is held and pulses the icon when the shown number rises.

The button keeps two numbers. `_amount` is the real total last passed to SetAmount. `reserveValue` is a running sum of AddReserve calls, subtracted only when the label is rendered. SetAmount writes `_amount - reserveValue` to the label, clamped at zero. AddReserve just adds its argument to `reserveValue` and re-renders. Elsewhere in the program, a flow shows the bar's text differing from the real chip count while a reward is in flight, then matching it once the coins arrive. So reserves are meant to be given back, but this class has no operation for that.

Today the only way back is `AddReserve(-x)`, and nothing limits `x`. Take `_amount` 1500 with a reserve of 800, so the label shows 700. A caller that releases 900 through `AddReserve(-900)` leaves `reserveValue` at -100. The label then shows 1600, which is more than the player has. It keeps showing that until SetAmount is called again, and even then the negative reserve stays in the sum. Releasing also looks wrong. When chips arrive through AddAmount the icon pops to 1.2 and tweens back, but when reserved chips land the number just jumps.

I want a dedicated public release method. It ignores non-positive values and returns early when nothing is reserved. It caps the release at the current reserve, so `reserveValue` never drops below zero through this path. It re-renders through `SetAmount(_amount)` as AddReserve already does, so `_amount` is untouched. It pulses the icon only when the displayed number actually grows. With the example above, releasing 300 leaves a reserve of 500 and shows 1000 with a pulse. Releasing 900 instead is capped to 800, leaves the reserve at 0 and shows exactly 1500.

The "only when it grows" condition matters because of the zero clamp. With `_amount` 500 and a reserve of 800 the label shows 0. Releasing 200 leaves 600 reserved and the label still shows 0, so a pulse there would celebrate nothing. To compare before and after I need the displayed value as a number, so I move the clamp expression out of SetAmount into a small private helper. SetAmount then formats that helper's result. Its output is identical, and the existing comment about 500 and 800 moves with the expression.

The pulse itself lives inline in AddAmount: the `tweening` check, setting the icon scale to 1.2, then ScaleDown. Copying those lines would duplicate the guard, so I pull them into a private helper that both AddAmount and the release method call. AddAmount keeps its order: SetAmount first, so the label updates even mid-tween, and the pulse is skipped only while `tweening` is true. The doc comment on `tweening` names only AddAmount, so it must mention the release path too. The summary on `reserveValue` also needs to say that releases subtract from it and cannot push it below zero. The class header gains one sentence about releasing reserves.

I leave AddReserve exactly as it is rather than making it reject negatives. Existing callers may rely on passing negative values, and changing that would alter behaviour they see today. Callers move to the new method on their own schedule. SetAmount keeps its signature, because it is wired directly as a handler to UserGameInfo's OnChipsChanged event.

There are edge cases. If a release lands while the pulse tween is running, the label still updates, but a second pulse is not stacked, just as with AddAmount. A zero or negative argument is a no-op rather than a disguised AddReserve. If a reserve was already driven negative through AddReserve, the early return on `reserveValue <= 0` keeps the release method from making it worse.

A test should pin several cases. With 1500 and a reserve of 800, releasing 300 shows 1000 and releasing a further 900 shows 1500 with the reserve at zero. With 500 and a reserve of 800, releasing 200 still shows 0 and leaves `tweening` false. In every case `_amount` is unchanged by a release.

@@ -5,7 +5,8 @@
  * special-offer events; OnDestroy removes that subscription. Update polls every frame. While no
  * tutorial runs and the shop has not yet been opened, an expired bonus timer turns on the badge
  * and, until the hint is clicked, the hint. Reserves lower only the displayed number, never
- * _amount.
+ * _amount. ReleaseReserve hands reserved chips back to the label, never releasing more than is
+ * held, and pulses the icon the way AddAmount does when the shown number rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,13 @@
     /// </summary>
     public long _amount=0;
     /// <summary>
-    /// Running sum of AddReserve calls, subtracted only when the label is rendered.
+    /// Running sum of AddReserve calls minus what ReleaseReserve has handed back, subtracted only
+    /// when the label is rendered. ReleaseReserve never takes it below zero.
     /// </summary>
     private long reserveValue = 0;
     /// <summary>
-    /// True while the icon scale tween runs, so AddAmount does not start a second pulse on top of
-    /// it.
+    /// True while the icon scale tween runs, so AddAmount and ReleaseReserve do not start a second
+    /// pulse on top of it.
     /// </summary>
     private bool tweening=false;
 
@@ -147,8 +149,13 @@
     public void SetAmount(long amount)
     {
         _amount = amount;
+        amountLabel.text = UITools.StringFormatCurrency(DisplayedAmount());
+    }
+
+    private long DisplayedAmount()
+    {
         // Clamped at zero: amount 500 with reserve 800 shows 0 rather than -300.
-        amountLabel.text = UITools.StringFormatCurrency(_amount - reserveValue <= 0 ? 0 : _amount - reserveValue);
+        return _amount - reserveValue <= 0 ? 0 : _amount - reserveValue;
     }
 
     public void AddAmount(long amount)
@@ -156,6 +163,11 @@
         // The label updates even while a tween runs; only the icon pulse is skipped.
         SetAmount(_amount + amount);
 
+        PulseIcon();
+    }
+
+    private void PulseIcon()
+    {
         if (tweening)
             return;
 
@@ -170,6 +182,24 @@
         // the total.
         reserveValue += value;
         SetAmount(_amount);
+    }
+
+    /// <summary>
+    /// Hands reserved chips back to the label, for example once a reward's coins have landed on
+    /// the bar. The release is capped at the current reserve: with reserve 800, releasing 900
+    /// only clears it. _amount is not changed, and the icon pulses only if the shown number grows.
+    /// </summary>
+    public void ReleaseReserve(long value)
+    {
+        if (value <= 0 || reserveValue <= 0)
+            return;
+
+        long shownBefore = DisplayedAmount();
+        reserveValue -= value < reserveValue ? value : reserveValue;
+        SetAmount(_amount);
+
+        if (DisplayedAmount() > shownBefore)
+            PulseIcon();
     }
 
     private void ScaleDown()
